When one of the importer tests fails, the failure says almost nothing. A hang reports only "the import hangs", with no file or time. A faulted import surfaces as a bare AggregateException. A wrong entry count shows two numbers but not which entries arrived. The errorLine handlers give no sign of how often they were asked or what they answered, and the Excel test does not show the sheets or rows it read. Each test should leave a readable trail in the xUnit test output, so a failing run explains itself without a debugger. No assertion may be loosened.

The tests in this class drive the CSV and Excel importers and check the results with xUnit asserts. Every CSV import goes through the private static helper Import. It starts ImportDataFromFile on a task, waits up to 5000 ms, asserts that the wait finished with the message "the import hangs", and casts GetImportData to a dictionary keyed by int. The checks themselves are sound. Their weakness is what is left behind when one of them fails.

The weakest spot is the hang. The errorLine mechanism makes the importer wait until a handler calls ErrorLineReset, so a hang most likely means a handler never answered, or answered in a way the importer does not accept. The assert message names neither the file nor the elapsed time, and it gives no hint about the handshake. A fault is also poorly reported. Wait throws an AggregateException, and the actual cause sits one level down as InnerException. In a test report that is easy to overlook.

The second weakness is in the count checks. Take Assert.Equal(3, data.Count) in the first test. If it fails, xUnit prints "Expected: 3, Actual: 4" and nothing more. The keys are string hash codes, which cannot be read back, and in modern .NET they differ between processes. So even a debugger view of the dictionary says little unless the fields are shown next to the key. To understand a wrong count, I need every entry with its fields, for example the entry whose Value is 7 for the RAM_ucRam line.

The third weakness is the handlers. The second test counts on exactly two errorLine requests, and a third would empty the queue and throw from Dequeue on the import thread. The third test counts on the same importer asking again after an abort. When either expectation breaks, nothing shows how many requests came or what each one got back.

The tool for this in xUnit is ITestOutputHelper from Xunit.Abstractions. The runner injects it through the test class constructor, and it attaches the written text to the test's result. That text is shown with a failing test and otherwise costs nothing. Console output is not captured per test by xUnit, so it would not help. A logging library would be a new dependency for a test project that does not need one. So the class gets a constructor that takes the helper and keeps it in a readonly field.

Because the helper belongs to the instance, Import can no longer be static. It is private and called only from the instance test methods, so nothing outside the class notices. Import now writes the file it starts on and starts a Stopwatch. The wait is wrapped in a try/catch for AggregateException. The catch writes the file, the elapsed milliseconds and InnerException to the output, then rethrows with a bare throw. The test still fails exactly as it did, only with the cause now visible in its output. I keep the five-second limit and the hang assert. The assert message still begins with "the import hangs" and now adds the file, the elapsed time and the remark that an errorLine handler may not have called ErrorLineReset. Only the message gains detail; the condition stays exactly the same. This needs `using System;` for AggregateException and `using System.Diagnostics;` for Stopwatch.

After the import, the helper logs the data before returning it. For null, which is what an aborted import gives according to the comment already there, it writes that there is no data because the import was aborted. Otherwise it writes the count and one line per entry: the int key, then each field as name=value. Two examples. For the first test, the output shows "params.csv" with 3 entries, one of which carries Value=7. An unexpected fourth line in params.csv would show up in the output by its fields, not only as "Actual: 4". For the aborted import in the second test, today's output is nothing. Now the output states that there was no data, so a failing Assert.Null can be matched against what actually came back.

I considered wrapping the asserts themselves, for example dumping data inside a custom assert. That would tangle the checks with the diagnostics, and it would only help at the assert sites I remembered to wrap. Logging at the single Import choke point covers every CSV import, including the empty-file case, which now logs 0 entries.

In the first test I also log each converted attribute with its name, address and min, right after StartConvertion. The order assert and the Address and Min asserts then have the full list next to them. set.Attribute is already enumerated with Select and indexed in that test, so a foreach over it is safe.

The handlers get one line each. In the second test the queue handler logs how many answers are left before it dequeues, then logs the answer it gives. If a third request comes in, the output shows "0 answer(s) left" just before the fault. The aborting handler becomes a block lambda that logs that it aborts, then calls ErrorLineReset(false, null) as before. In the third test the handler logs its answer, writing null as "null (abort)" so that an empty-looking line does not hide it. It still reads the captured answer variable at call time, so the first import still aborts and the second still mends both lines. I do not touch the event args e, because its type is not mine to assume.

The Excel test calls GetExcelSheetNames once, stores the result in a local, logs it joined with commas and asserts on that same local. Nothing is compared differently. It then logs the row count and each row joined with " | ". A null result is guarded so the logging itself cannot throw before the equality assert reports the real difference.

No check is added, removed or loosened, and the expected values, timeouts and temp-file handling stay as they are. The handler writes happen on the import's thread while the test method is still blocked in Wait, so the test is still running when they reach the output helper. Any change in behaviour shows only in the test output and in the longer text of the hang message.

@@ -6,7 +6,9 @@
  * the Converter to get a ParameterCollection, and the Excel test builds a workbook with EPPlus and
  * reads it back.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Business.Entities;
 using Business.Parameter.Source;
@@ -16,20 +18,56 @@
 using DataAccess.FileIO.Interfaces;
 using OfficeOpenXml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FileIO.Tests
 {
     public class ImportTests
     {
-        private static Dictionary<int, Dictionary<string, string>> Import(CSVImport import, string file)
+        private readonly ITestOutputHelper output;
+
+        public ImportTests(ITestOutputHelper output)
         {
+            // xUnit hands each test its own output; what is written there is shown with a failing test.
+            this.output = output;
+        }
+
+        private Dictionary<int, Dictionary<string, string>> Import(CSVImport import, string file)
+        {
+            output.WriteLine("Importing {0}", file);
+            var watch = Stopwatch.StartNew();
             // On a thread of its own: a import that waits for an answer forever fails here, not hangs.
             var task = Task.Run(() => import.ImportDataFromFile(file));
             // Waits at most five seconds. A task that faults makes Wait throw, which fails the
-            // test as well.
-            Assert.True(task.Wait(5000), "the import hangs");
+            // test as well; the inner exception is written to the test output first.
+            bool finished;
+            try
+            {
+                finished = task.Wait(5000);
+            }
+            catch (AggregateException ex)
+            {
+                output.WriteLine("The import of {0} faulted after {1} ms: {2}", file, watch.ElapsedMilliseconds, ex.InnerException);
+                throw;
+            }
+            Assert.True(finished, string.Format("the import hangs: {0} has not finished after {1} ms; an errorLine handler may not have called ErrorLineReset", file, watch.ElapsedMilliseconds));
             // GetImportData is reached through IFileImport; for an aborted import it returns null.
-            return (Dictionary<int, Dictionary<string, string>>)((IFileImport)import).GetImportData();
+            var data = (Dictionary<int, Dictionary<string, string>>)((IFileImport)import).GetImportData();
+            Log(file, data);
+            return data;
+        }
+
+        // Writes each entry with its fields, since the keys are only hash codes.
+        private void Log(string file, Dictionary<int, Dictionary<string, string>> data)
+        {
+            if (data == null)
+            {
+                output.WriteLine("{0}: no data, the import was aborted", file);
+                return;
+            }
+            output.WriteLine("{0}: {1} entries", file, data.Count);
+            foreach (var entry in data)
+                output.WriteLine("  {0}: {1}", entry.Key, string.Join(", ", entry.Value.Select(p => p.Key + "=" + p.Value)));
         }
 
         [Fact]
@@ -45,6 +83,8 @@
             // ChecksumPattern names the checksum entry. The resulting set lists the three
             // parameters in this order, with their address and minimum.
             var set = (ParameterCollection)new Converter(eImportSource.CSV) { ChecksumPattern = "ucChecksum" }.StartConvertion(data);
+            foreach (var a in set.Attribute)
+                output.WriteLine("{0}: address {1}, min {2}", a.Name, a.Address, a.Min);
             Assert.Equal(new[] { "ucVoltage", "ucFlags", "ucRam" }, set.Attribute.Select(a => a.Name).ToArray());
             Assert.Equal(16, set.Attribute[0].Address);
             Assert.Equal("-128", set.Attribute[2].Min);
@@ -59,7 +99,9 @@
             var answers = new Queue<string>(new[] { "skip", "ucFlags.0;EEPROM;17;0/1;1" });
             import.errorLine += (s, e) =>
             {
+                output.WriteLine("errorLine raised with {0} answer(s) left", answers.Count);
                 string answer = answers.Dequeue();
+                output.WriteLine("answering \"{0}\"", answer);
                 import.ErrorLineReset(answer != "skip", answer);
             };
             var data = Import(import, ParserTests.Data("params.csv"));
@@ -69,7 +111,11 @@
 
             var aborted = new CSVImport();
             // false with null aborts the import, and its data is then null.
-            aborted.errorLine += (s, e) => aborted.ErrorLineReset(false, null);
+            aborted.errorLine += (s, e) =>
+            {
+                output.WriteLine("errorLine raised, aborting the import");
+                aborted.ErrorLineReset(false, null);
+            };
             Assert.Null(Import(aborted, ParserTests.Data("params.csv")));
 
             string empty = Path.GetTempFileName();
@@ -85,7 +131,11 @@
             // answer is null at first, so the first import aborts; the same importer is then run
             // again.
             string answer = null;
-            import.errorLine += (s, e) => import.ErrorLineReset(answer != null, answer);
+            import.errorLine += (s, e) =>
+            {
+                output.WriteLine("errorLine raised, answering {0}", answer == null ? "null (abort)" : "\"" + answer + "\"");
+                import.ErrorLineReset(answer != null, answer);
+            };
             Assert.Null(Import(import, ParserTests.Data("params.csv")));
 
             answer = "ucFlags.0;EEPROM;17;0/1;1";
@@ -114,10 +164,16 @@
             }
 
             // Sheet names come back in workbook order, each with "$" appended.
-            Assert.Equal(new[] { "Info$", "EEPROM$" }, ExcelSheetImport.GetExcelSheetNames(file));
+            var sheets = ExcelSheetImport.GetExcelSheetNames(file);
+            output.WriteLine("Sheets in {0}: {1}", file, string.Join(", ", sheets));
+            Assert.Equal(new[] { "Info$", "EEPROM$" }, sheets);
             IFileImport import = new ExcelImport();
             import.ImportDataFromFile(file, null);
             var rows = (List<string[]>)import.GetImportData();
+            output.WriteLine("{0}: {1} row(s)", file, rows == null ? 0 : rows.Count);
+            if (rows != null)
+                foreach (var row in rows)
+                    output.WriteLine("  {0}", string.Join(" | ", row));
             Assert.Equal(new[] { new[] { "0000", "12" }, new[] { "0001", "AB" } }, rows);
             File.Delete(file);
         }
